When a saved structure cannot be read, the error rarely says what is wrong. A missing property, an array that is not an array, a malformed type Guid, or one bad member, connection or assembly among hundreds fails with a general exception, and a null entry only fails later.

Reading should stop with a JsonException that names the property, the entry's position where there is one, and the structure's Id once known, keeping any underlying error as its cause. Valid files must load as today, and the written format stays. Malformed Id, Name, Color or Attributes values may fail as now.

The reading side treats the JSON as if it were always well formed. It takes Id, Name, Color and five arrays through GetProperty, walks each array with a hand-held enumerator, and lets whatever goes wrong escape as it is. For a file that Write has just produced that is fine. For a file that someone has merged, trimmed or edited by hand, the exception that comes out carries almost nothing that leads back to the fault.

The causes are different in each spot. GetProperty on an absent name throws a KeyNotFoundException, and its text does not mention which name was asked for. EnumerateArray on something that is not an array throws an InvalidOperationException about value kinds, again without the property. GetGuid on a bad entry throws without the array or the index. A nested item goes through JsonSerializer.Deserialize on its own raw text, so any path or line number in that error is relative to the single item and not to the structure.

The null entry is the worst of these. Deserializing a member from the text null normally gives null, and the present loop adds it to memberList without a look. The lists are kept precisely because the back-references are set from them afterwards, so a null in the list cannot survive. It fails somewhere after the loops, when every sign of which entry it was is gone. The position is known only while the array is being walked, so that is where the check belongs.

All five loops have the same shape: fetch the array, enumerate, convert, append. Adding the checks to each one in place would mean writing the same messages five times and keeping them in step. I prefer two small private readers, one for Guid arrays and one generic over the nested item type, both resting on one lookup for required properties and one for required arrays. Read then becomes a short list of what a structure holds, and the error texts live in one place each.

I also consider a single try block around the whole body of Read. It would be less code, but at that level neither the property nor the index is known any more, which is the very information that is missing today. Another route is to read straight from the Utf8JsonReader so that the reader's own position could be reported. That changes how property order and absent properties are handled, and it is a far larger risk for a gain that the index already gives.

For the exception type I choose JsonException. It is what the serializer itself uses for bad input, so a caller that guards a load with one catch for it now covers these cases too. This is a visible change: a missing property no longer surfaces as KeyNotFoundException, and a wrong kind of array no longer surfaces as InvalidOperationException. Code that catches one of those around a load would have to be adjusted, and that still has to be checked in the callers.

To make the message useful when many structures are loaded together, I want it to name the structure as well. The Id is read first, so everything after it can carry text such as "structure" followed by the Guid. Only the lookup of Id itself has to make do with the bare word. I use the Id and not the Name because the Name may be null or repeated, while the Id is what the rest of the data most likely refers to.

Take a MemberTypes array with two entries, a valid Guid string and then "door". Today the first is added, and the GetGuid call on the second throws a general format error. With the new reader the first is added as before, the second fails the Guid test while the list holds one item, and the message reads "MemberTypes[1] of structure", then the Id, then "is not a Guid." If the second entry were the number 5, the message would be the same, because I check for a string before calling TryGetGuid, which throws on other kinds.

Now take a Members array holding one good member and then null. At present both go into memberList and the failure comes later with no index. With the change the null is caught on the spot as "Members[1]" of that structure. If the second entry were instead an object that its converter rejects, the message would say that "Members[1]" cannot be read, followed by the converter's own text, and the converter's exception would be kept as InnerException so that its stack and type are not lost.

Around the nested Deserialize call I catch Exception and not a chosen set. The item converters are free to throw what they like, and a missing key or a rejected argument is as likely as a JsonException. Filtering by type would leave some entries unlabelled. The price is that a missing converter for IAssembly is also reported as a JsonException, but the original stays inside it, and knowing that it struck at the first assembly does no harm. The null check stands outside the try block, so its own message is not wrapped a second time.

Some things I leave alone on purpose. Attributes stays optional, since the lookup that tolerates its absence is untouched. A malformed Id string still fails in GetGuid, and an unreadable colour still fails in FromHtml; both are single values, not one entry among many, and a present but wrong value there is easier to find. Name may still be null, because GetString accepts it and I only require the property to exist.

For a valid file the outcome should not move. The arrays are visited in the same order, items are appended in file order, and each nested item is still parsed from its raw text with the same options, so the same converters are picked. The resulting lists keep their names and element types, which means that the code that fills the Tables needs no change. Empty arrays give empty lists, as they do now.

The serializer options register this converter, and RegionConverter derives from it, overriding Write and calling the base version. The signatures of Read and Write stay as they are and the helpers are private, so the derived class cannot collide with them. Writing is not involved at all, so saved data keeps its format. The comment at the top of the file should say what a failed read ends in, and the remark that GetGuid throws for a bad type entry has to go, since that is no longer how it works.

Tests should pin down the messages as well as the type. I would remove each required property in turn and expect a JsonException that contains its name, replace an array with an object, and put a bad Guid, a number and a null at a position other than the first so that a wrong index shows. One case should feed a member that its converter rejects and look at InnerException. A round trip of a full structure, and one without Attributes, should confirm that good input loads as before.

@@ -4,7 +4,8 @@
  * object into a JsonDocument, deserializes each nested item through JsonSerializer with the same
  * options and gathers the items into Tables. Only then does it create the Structure and point each
  * member's and connection's Context, and each assembly's Parent, back at it. Write emits matching
- * arrays, so only Attributes may be missing on read.
+ * arrays, so only Attributes may be missing on read. Any other missing property, and any array
+ * entry that cannot be read, ends in a JsonException that names the property or entry at fault.
  */
 using RenraNex.Assemblies;
 using RenraNex.Connections;
@@ -31,65 +32,32 @@
             Structure structure = null;
             using (JsonDocument jdoc = JsonDocument.ParseValue(ref reader))
             {
-                Guid id = jdoc.RootElement.GetProperty("Id").GetGuid();
-                string name = jdoc.RootElement.GetProperty("Name").GetString();
+                JsonElement root = jdoc.RootElement;
+                Guid id = GetRequired(root, "Id", "structure").GetGuid();
+                // Errors found from here on name the structure by its Id.
+                string owner = $"structure {id}";
+                string name = GetRequired(root, "Name", owner).GetString();
                 // The Color string goes to FromHtml with no fallback and must be in the form
                 // ColorJsonConverter writes.
-                Color color = ColorTranslator.FromHtml(jdoc.RootElement.GetProperty("Color").GetString());
+                Color color = ColorTranslator.FromHtml(GetRequired(root, "Color", owner).GetString());
 
                 AttributeCollection attributeCollection = new AttributeCollection();
                 if (jdoc.RootElement.TryGetProperty("Attributes", out var attributesElement))
                     attributeCollection = JsonSerializer.Deserialize<AttributeCollection>(attributesElement, options) ?? new AttributeCollection();
 
-                var memberTypes = jdoc.RootElement.GetProperty("MemberTypes");
-                // Type references are stored as bare Guid strings, and each entry must be one or
-                // GetGuid throws.
-                var memberTypeEnum = memberTypes.EnumerateArray();
-                var memberTypeIds = new List<Guid>();
-                while (memberTypeEnum.MoveNext())
-                    memberTypeIds.Add(memberTypeEnum.Current.GetGuid());
-
-                var connectionTypes = jdoc.RootElement.GetProperty("ConnectionTypes");
-                var connectionTypeEnum = connectionTypes.EnumerateArray();
-                var connectionTypeIds = new List<Guid>();
-                while (connectionTypeEnum.MoveNext())
-                    connectionTypeIds.Add(connectionTypeEnum.Current.GetGuid());
-
-                var members = jdoc.RootElement.GetProperty("Members");
-                var memberEnum = members.EnumerateArray();
-                var memberList = new List<Member>();
-                while (memberEnum.MoveNext())
-                {
-                    var member = memberEnum.Current;
-                    // Each member is parsed again from its raw text with options, so it uses
-                    // whichever converter options or the Member type supply; ToJson(Structure)
-                    // registers MemberConverter.
-                    var deserializedMember = JsonSerializer.Deserialize<Member>(member.GetRawText(), options);
-                    memberList.Add(deserializedMember);
-                }
-
-                var connections = jdoc.RootElement.GetProperty("Connections");
-                var connectionEnum = connections.EnumerateArray();
-                var connectionList = new List<Connection>();
-                while (connectionEnum.MoveNext())
-                {
-                    var connection = connectionEnum.Current;
-                    var deserializedConneciton = JsonSerializer.Deserialize<Connection>(connection.GetRawText(), options);
-                    connectionList.Add(deserializedConneciton);
-                }
-
-                var assemblies = jdoc.RootElement.GetProperty("Assemblies");
-                var assemblyEnum = assemblies.EnumerateArray();
-                var assemblyList = new List<IAssembly>();
-                while (assemblyEnum.MoveNext())
-                {
-                    var assembly = assemblyEnum.Current;
-                    // Assemblies are read as the IAssembly interface, so their concrete type
-                    // depends on the converter supplied for that interface.
-                    var deserializedAssembly = JsonSerializer.Deserialize<IAssembly>(assembly.GetRawText(), options);
-
-                    assemblyList.Add(deserializedAssembly);
-                }
+                // Type references are stored as bare Guid strings.
+                var memberTypeIds = ReadGuids(root, "MemberTypes", owner);
+                var connectionTypeIds = ReadGuids(root, "ConnectionTypes", owner);
+
+                // Members use whichever converter options or the Member type supply;
+                // ToJson(Structure) registers MemberConverter.
+                var memberList = ReadItems<Member>(root, "Members", owner, options);
+
+                var connectionList = ReadItems<Connection>(root, "Connections", owner, options);
+
+                // Assemblies are read as the IAssembly interface, so their concrete type
+                // depends on the converter supplied for that interface.
+                var assemblyList = ReadItems<IAssembly>(root, "Assemblies", owner, options);
 
                 // Items go into the Tables in file order. The lists are kept because the
                 // back-references below are set from them.
@@ -133,6 +101,62 @@
             return structure;
         }
 
+        // GetProperty does not say which property is missing, so the name is put in the error here.
+        private static JsonElement GetRequired(JsonElement root, string name, string owner)
+        {
+            if (!root.TryGetProperty(name, out var element))
+                throw new JsonException($"{name} is missing from {owner}.");
+            return element;
+        }
+
+        private static JsonElement GetRequiredArray(JsonElement root, string name, string owner)
+        {
+            var element = GetRequired(root, name, owner);
+            if (element.ValueKind != JsonValueKind.Array)
+                throw new JsonException($"{name} of {owner} must be an array but is {element.ValueKind}.");
+            return element;
+        }
+
+        private static List<Guid> ReadGuids(JsonElement root, string name, string owner)
+        {
+            var guids = new List<Guid>();
+            foreach (var entry in GetRequiredArray(root, name, owner).EnumerateArray())
+            {
+                // TryGetGuid throws on anything but a string, so the kind is checked first. Each
+                // entry adds one Guid, so the count is also the index of the current entry.
+                if (entry.ValueKind != JsonValueKind.String || !entry.TryGetGuid(out var guid))
+                    throw new JsonException($"{name}[{guids.Count}] of {owner} is not a Guid.");
+                guids.Add(guid);
+            }
+            return guids;
+        }
+
+        private static List<T> ReadItems<T>(JsonElement root, string name, string owner, JsonSerializerOptions options)
+            where T : class
+        {
+            var items = new List<T>();
+            foreach (var entry in GetRequiredArray(root, name, owner).EnumerateArray())
+            {
+                T? item;
+                try
+                {
+                    item = JsonSerializer.Deserialize<T>(entry.GetRawText(), options);
+                }
+                catch (Exception ex)
+                {
+                    // Item converters may throw any type, and a position in their message is
+                    // relative to the item, so the index is added here whatever the cause.
+                    throw new JsonException($"{name}[{items.Count}] of {owner} cannot be read: {ex.Message}", ex);
+                }
+
+                // A null could not be pointed back at the structure later on.
+                if (item is null)
+                    throw new JsonException($"{name}[{items.Count}] of {owner} is null.");
+                items.Add(item);
+            }
+            return items;
+        }
+
         public override void Write(Utf8JsonWriter writer, Structure value, JsonSerializerOptions options)
         {
             writer.WriteStartObject();
